The graph step that removes decor from listed cells clears every cell it is fed. A map author who wants to protect some of those cells, or to clear only the ones inside a chosen area, has to prepare the exact cell list upstream. Let the step itself accept cells that must be spared and, separately, an area that the removal must not leave. Both come from connections and take the same kinds of values as the existing input. Steps further down should receive only the cells actually chosen for removal. Graphs that use neither must behave as today.

RemoveNode has one input, Prev, and everything that arrives there ends up in the brush call. The values are merged into a HashSet of Point, that set goes to Brush.RemoveCells as an array, and the same points are returned through Next. Nothing between the merge and the call can take a cell out again, so the upstream side of the graph carries the whole burden of producing the right list.

That is awkward for a removal step, because the natural way to describe one is often by exception. An author has a broad selection and wants to clear it except for a path, or wants to clear a selection only where it overlaps some region. These are a subtraction and an intersection over cells, and the node already holds its cells in a HashSet, which offers both operations. The place where the final set is known is also the place where the narrowing is cheapest to state.

I want two optional inputs, Keep and Within. Keep lists cells to spare; Within lists the cells the removal may touch. One input with a mode switch would be smaller on paper, but it could not express both rules on the same step, and its meaning would depend on a second field that is easy to overlook. Two ports say what they do where the wires are attached.

The inputs should accept the same mix as Prev, meaning single points and point collections over several connections. The reading code is the loop that already exists, so I turn it into a private method that takes the port name and returns the merged set. GetPortValue then reads three sets and combines them. Copying the loop for each port would invite the three to drift apart in what they accept. The comment about duplicates has to change with it, since it speaks of a cell being removed once, and a cell read from Keep is not removed at all.

The delicate point is what an empty Within means. If nothing is connected, there is no limit and every cell from Prev stays a candidate. If something is connected but delivers no cells, the area is genuinely empty and nothing may be removed. Judging by the count of the collected set would merge those two cases, and an area that happens to come out empty would suddenly permit removal everywhere. So I ask the port whether it is connected instead. Keep needs no such test, because subtracting an empty set changes nothing.

Suppose Prev receives a single point A, and a collection holding A, B and C. Today the merged set is A, B, C; the brush is asked to remove those three, and Next returns those three. With neither new input connected, the collected set is the same, the intersection is skipped, and the subtraction has nothing to take away, so the brush call and the returned points are the same three.

Now connect Within to a collection of B, C and D, and Keep to the single point C. The intersection leaves B and C, the subtraction leaves B, and both the brush and Next get B alone. D never enters, because Within only restricts what Prev supplies. If the same Within is connected but delivers an empty collection, the result is no cells, and the brush receives an empty array. The present lines can already hand over an empty array when Prev supplies no points, so this is not a new kind of argument.

When a cell is in both Within and Keep, sparing wins. That follows from intersecting and then subtracting, and the result would be the same in the other order, so there is no hidden precedence to explain. It is also the cautious answer: an explicit request to protect a cell should not be overruled by a broad area that happens to contain it.

Next has to follow the narrowed set. Its present purpose is to let downstream steps act on the same cells the removal used, and that only stays meaningful if spared cells are left out. A later step that places something new on those cells would otherwise also hit the ones the author asked to protect. For existing wiring this is not a visible difference, since without the new connections the narrowed set equals the merged one. The heading comment speaks of affected points, and I word it more precisely and mention the extra inputs there.

Reading an input also runs the steps connected to it, which is why the nodes pull before they remove. The new inputs must respect that, so I read all three sets before calling the brush. I read Prev first, then Within, then Keep. Within is read even before I check its connection, which keeps the pulls together and costs nothing when the port is idle.

Neither new port shows a backing value. Only connected values take part in the calculation, so an editable list on the node would suggest an effect it does not have. Graph assets saved earlier probably gain the ports when they load; in case a port is still absent, the connection check tolerates a null port, and I would confirm by opening an older graph that the read by name yields no values there. NodeGraph has a method that is also called RemoveNode and takes a Node; the class name and that method are separate things, and neither the class name nor the existing ports change.

A test should pin down the cell sets rather than the drawing. The useful cases are Prev alone with duplicates, Keep overlapping part of Prev, Within overlapping part of Prev, both together with a shared cell, and Keep covering all of Prev. The one I care about most is the pair of an unconnected Within and a connected one that delivers nothing, because those must give opposite results. Each case should compare the array handed to RemoveCells with the one returned through Next, as sets, since a HashSet makes no promise about order.

@@ -1,7 +1,8 @@
 /*
  * Graph steps that edit decor through the editor brush. Each one pulls its Prev inputs first so
  * upstream steps run, then issues a single brush removal. It passes on a new marker or the
- * affected points so the chain can continue.
+ * removed points so the chain can continue. RemoveNode can also be narrowed by its Within and
+ * Keep inputs, which are pulled before the removal as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,55 @@
 	{
 		/// <summary>
 		/// Accepts any mix of single points and point collections from multiple connections.
+		/// These are the candidates for removal; Within and Keep can narrow them down.
 		/// </summary>
 		[Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public Point[] Prev;
+
+		/// <summary>
+		/// Optional area that limits the removal. Accepts the same mix of values as Prev.
+		/// Without a connection there is no limit; a connected but empty area allows no removal.
+		/// </summary>
+		[Input(ShowBackingValue.Never, ConnectionType.Multiple)] public Point[] Within;
+
+		/// <summary>
+		/// Optional cells to spare. Accepts the same mix of values as Prev.
+		/// A cell listed here is never removed by this node, even if it also lies in Within.
+		/// </summary>
+		[Input(ShowBackingValue.Never, ConnectionType.Multiple)] public Point[] Keep;
+
+		/// <summary>
+		/// Passes on the cells chosen for removal, without the spared ones or those outside the area.
+		/// </summary>
 		[Output(ShowBackingValue.Never, ConnectionType.Multiple)] public Point[] Next;
 
 		protected override object GetPortValue(NodePort port)
 		{
-			var values = GetInputValues<object>(nameof(Prev));
-			// The HashSet merges duplicates, so a cell fed by two connections is removed once.
+			// All inputs are read before the removal, so every upstream step has run by then.
+			HashSet<Point> points = CollectPoints(nameof(Prev));
+			HashSet<Point> area = CollectPoints(nameof(Within));
+			HashSet<Point> spared = CollectPoints(nameof(Keep));
+
+			// The connection decides whether there is a limit, not the number of cells: an area
+			// that comes out empty must not turn into permission to remove everything.
+			NodePort withinPort = GetInputPort(nameof(Within));
+			if (withinPort != null && withinPort.IsConnected)
+			{
+				points.IntersectWith(area);
+			}
+			points.ExceptWith(spared);
+
+			// The remaining points are also returned so downstream nodes can act on the same cells.
+			EditorStartBehaviour.Brush.RemoveCells(points.ToArray());
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Reads every value connected to the given input and merges them into one set of points.
+		/// </summary>
+		private HashSet<Point> CollectPoints(string inputName)
+		{
+			var values = GetInputValues<object>(inputName);
+			// The HashSet merges duplicates, so a cell fed by two connections is counted once.
 			// Null values fail both type tests and are skipped.
 			HashSet<Point> points = new HashSet<Point>();
 			foreach (var value in values)
@@ -112,9 +154,7 @@
 					}
 				}
 			}
-			// The merged points are also returned so downstream nodes can act on the same cells.
-			EditorStartBehaviour.Brush.RemoveCells(points.ToArray());
-			return points.ToArray();
+			return points;
 		}
 	}
 }
